The engineer catalogs section misses installed releases on 64-bit machines. As soon as a 32-bit registration of Engineer exists, releases registered on the native 64-bit side are ignored, so their catalogs never reach the diagnostics and support sees an incomplete picture without any hint of it. The section should cover releases from both sides of the machine registry, whether the tool itself runs as a 32-bit or a 64-bit process. Releases found today should keep coming first, an identical registration seen on both sides should be listed once, and trouble reading one side should not hide the other.

The gap sits in how GetEngineerPath picks its starting key. It opens the WOW6432Node path first and tries the plain SOFTWARE path only when the first result is null. Whichever key it finds goes into engineerRegPath, and every variant and version is then read under that single root. The choice is one or the other, so a machine with releases on both sides loses the native ones. Nothing is logged either, because from the method's point of view nothing went wrong.

Take a 64-bit machine with variant V version 1.0 in C:\Eng1 under WOW6432Node, and variant V version 2.0 in C:\Eng2 under the plain path, with the tool running as a 64-bit process. Today kEngineerVariants is not null after the first OpenSubKey, the fallback is skipped, and the returned list holds only V 1.0. With both sides read, the list holds V 1.0 followed by V 2.0. If only the plain key exists, that same process gets the same entries before and after, since the first side simply contributes nothing.

The smallest conceivable fix would be to run the existing code over both literal paths. I don't want that, because it depends on the bitness of the process. Windows redirects a 32-bit process that asks for the plain SOFTWARE path to the 32-bit side, so such a process would read the same keys twice and still never reach the 64-bit ones. RegistryKey.OpenBaseKey with an explicit RegistryView says which side is meant and behaves the same from either kind of process. It also lets one path string serve both sides, so WOW6432Node no longer has to be spelled out.

OpenBaseKey and RegistryView need .NET Framework 4 or later. The section is already exported through MEF, which is part of the framework from that version on, so the target is probably recent enough. That is still worth confirming in the project settings before I rely on it. Both types live in Microsoft.Win32 alongside the RegistryKey type used here already, so no new import is needed.

For the structure, I move the reading of one side into its own method, AddEngineerReleases, which takes the view and the list to fill. GetEngineerPath keeps its job of resetting CatalogListDummy and returning the releases, and calls the new method once for Registry32 and once for Registry64. Wrapping the present body in a loop would push code that is already deeply nested one level further in. The extraction leaves the nested loops where they are, and only the base key they open from changes.

The order of the two calls matters. The 32-bit side is the one preferred today, so reading it first keeps the currently reported releases at the front, with additional ones after them. The control takes the section's CatalogList when it is constructed, and that keeps working as it is. On machines with releases on both sides it can simply receive more entries.

Reading two views brings in a case that cannot arise with one root: the same registration turning up twice. On a 32-bit Windows both views resolve to the same keys, so V 1.0 in C:\Eng1 would be added once per call. An installer may also write the same values to both sides. I therefore check the list before adding, and skip an entry whose variant, version and installation folder all match one already there. In that example the list ends up with a single V 1.0 entry, which is what the present code gives.

The comparison ignores case, because neither registry key names nor Windows paths normally distinguish it. All three values have to match. If V 1.0 points to C:\Eng1 on one side and D:\Eng1 on the other, these are two installations and both deserve a look, so both stay. Matching on variant and version alone would silently drop one of them, which is the very kind of omission this work is meant to end. Matching on the folder alone would be wrong as well, since two different versions can share a folder and the later scan probably has its own handling for that.

Error handling stays in the same spirit. The outer try and catch belong to the per-view method, so an exception while opening the 32-bit side is logged and the 64-bit side is still read. At present such an exception on the first key ends the whole lookup with an empty list. The inner catches for a failing variant or a version without a Path value keep their behaviour.

Tests should pin down four situations: releases on both sides give the 32-bit ones first and then the 64-bit ones, releases on only one side are all found, an identical registration on both sides appears once, and the same variant and version with different folders appears twice. Since the registry is opened directly, these probably have to be checked on a prepared machine, ideally from both a 32-bit and a 64-bit process.

@@ -78,7 +78,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns one entry per version subkey found under each variant subkey, using the
+        /// Returns the releases registered in the 32-bit and the 64-bit registry view, 32-bit
+        /// first. There is one entry per version subkey found under each variant subkey, using the
         /// version's Path value as the installation folder. It also replaces the stored catalog
         /// list with an empty one, so each scan starts from nothing.
         /// </summary>
@@ -87,22 +88,23 @@
             CatalogListDummy = new List<Catalogs>();
 
             IList<EngineerReleaseDetails> engineerReleaseList = new List<EngineerReleaseDetails>();
+            AddEngineerReleases(RegistryView.Registry32, engineerReleaseList);
+            AddEngineerReleases(RegistryView.Registry64, engineerReleaseList);
+            return engineerReleaseList;
+        }
+
+        /// <summary>
+        /// Adds the releases registered in one registry view to the list. A failure is logged, so
+        /// the other view can still be read. On a 32-bit system both views show the same keys.
+        /// </summary>
+        private static void AddEngineerReleases(RegistryView registryView, IList<EngineerReleaseDetails> engineerReleaseList)
+        {
             try
             {
-                string engineerRegPath;
-                // The WOW6432Node key is tried first, and the plain path is used only when that
-                // key is missing. engineerRegPath records which one was found, so the subkeys are
-                // reopened under the same root.
-                RegistryKey kEngineerVariants = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Lanrovel\\Engineer");
-                if (kEngineerVariants == null)
-                {
-                    kEngineerVariants = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Lanrovel\\Engineer");
-                    engineerRegPath = "SOFTWARE\\Lanrovel\\Engineer";
-                }
-                else
-                {
-                    engineerRegPath = "SOFTWARE\\WOW6432Node\\Lanrovel\\Engineer";
-                }
+                // The explicit view makes the result independent of the bitness of this process.
+                const string engineerRegPath = "SOFTWARE\\Lanrovel\\Engineer";
+                RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+                RegistryKey kEngineerVariants = localMachine.OpenSubKey(engineerRegPath);
 
                 if (kEngineerVariants != null)
                 {
@@ -111,9 +113,9 @@
                     {
                         try
                         {
-                            // Subkeys are reopened from LocalMachine with the full path. For
+                            // Subkeys are reopened from the same view with the full path. For
                             // example, variant V and version 2.0 give engineerRegPath\V\2.0.
-                            RegistryKey kVariant = Registry.LocalMachine.OpenSubKey(engineerRegPath + "\\" + variant);
+                            RegistryKey kVariant = localMachine.OpenSubKey(engineerRegPath + "\\" + variant);
 
                             if (kVariant != null)
                             {
@@ -123,7 +125,7 @@
                                 {
                                     try
                                     {
-                                        RegistryKey kVersion = Registry.LocalMachine.OpenSubKey(engineerRegPath + "\\" + variant + "\\" + version);
+                                        RegistryKey kVersion = localMachine.OpenSubKey(engineerRegPath + "\\" + variant + "\\" + version);
 
                                         if (kVersion != null)
                                         {
@@ -137,7 +139,12 @@
                                                 Version = version
                                             };
 
-                                            engineerReleaseList.Add(engineerReleaseData);
+                                            // The same registration can show up in both views;
+                                            // only its first occurrence is kept.
+                                            if (!engineerReleaseList.Any(release => IsSameRelease(release, engineerReleaseData)))
+                                            {
+                                                engineerReleaseList.Add(engineerReleaseData);
+                                            }
                                         }
                                     }
                                     catch (Exception ex)
@@ -159,7 +166,17 @@
             {
                 EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
             }
-            return engineerReleaseList;
+        }
+
+        /// <summary>
+        /// Tells whether two entries describe the same registration. Variant, version and
+        /// installation folder must all match, ignoring case.
+        /// </summary>
+        private static bool IsSameRelease(EngineerReleaseDetails first, EngineerReleaseDetails second)
+        {
+            return string.Equals(first.Variant, second.Variant, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Version, second.Version, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.InstallationFolder, second.InstallationFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
